Editing a scheduled task from the Edit button or the Edit menu item leaves its entry in the list showing the old name, title and status, even though the change was saved. After a successful edit by either route, the entry should show the saved data straight away, and deleting or creating tasks afterwards should still work correctly. A stale list misleads users about what is scheduled.

Both `ButtonEdit_Click` and `ItemEdit_Click` take the selected entry, read the task from its `Tag` and call `StiSchedulerBridge.Edit` with the task's ID. That call returns a boolean, which both handlers drop, so nothing touches the entry afterwards. If a task named "Daily sales" is renamed "Weekly sales" through the button, the entry keeps "Daily sales" as its header, and its `Tag` is still the object from before the edit. The refresh the entry needs already exists in `UpdateSchedulerListBoxItem`, which reloads the task by its ID. These two handlers just never reach it.

The two bodies are identical, so I want one `InvokeEdit` that both call, rather than the same condition written twice. It refreshes only when the bridge returns true. With that, the rename above gives a header of "Weekly sales" as soon as the dialog closes, while a false result, which probably means the user cancelled, leaves the entry alone. Clearing the list and loading every task again would also show the new name, but it costs the user the selection and reads all the tasks for the sake of one.

Calling the refresh from two more routes exposes a weakness in it. It puts the reloaded object in the `Tag`, but `collection` goes on holding the old one. The delete handlers probably remove the `Tag` object from `collection`, and a new entry is probably placed by its index there. Take tasks A, B and C with B edited: the `Tag` becomes a fresh B while `collection` still has the old B. Unless the items compare by value, a later delete finds nothing to remove, the collection stays one longer than the list, and a new task could get an index past the end of the list. Wiring up the buttons alone would bring that problem to routes that today keep the same object throughout.

So the refresh also has to swap the object in `collection`. I look up the old object's index, remove it and insert the reloaded one at the same index, which gives A, the fresh B and C in the same order. For B the index is 1 before and after. The check for a non-negative index covers an entry whose task is not in the collection; the entry is then still refreshed and the collection is left as it is. The summary above the method mentions only the `Tag`, so it has to mention the collection too.

The constructor is untouched, so the bridge goes on creating the control with just the window handle. The refresh still takes for granted that `TryLoadByKey` finds the task; after a successful edit that should hold, but it remains to be checked. Tests should pin down that a true result updates the header from both the button and the menu item, that a false result changes nothing, and that editing the middle of three tasks, deleting it and then creating another leaves the list and the collection equal in length and order.

@@ -174,13 +174,22 @@
 
         /// <summary>
         /// Reloads the task by its ID after an edit so the entry shows the saved name, title and
-        /// status. The reloaded object replaces the Tag, so later handlers see the new data.
+        /// status. The reloaded object replaces the old one in the Tag and in the collection, so
+        /// later handlers see the new data.
         /// </summary>
         private void UpdateSchedulerListBoxItem(StiSchedulerListBoxItem listBoxItem)
         {
-            var item = listBoxItem.Tag as StiTaskSchedulerItem;
-
-            item = StiTaskSchedulerItem.TryLoadByKey(item.ID);
+            var oldItem = listBoxItem.Tag as StiTaskSchedulerItem;
+            var item = StiTaskSchedulerItem.TryLoadByKey(oldItem.ID);
+
+            // The reloaded task keeps its index, so the collection and the list stay in step.
+            var index = collection.IndexOf(oldItem);
+            if (index >= 0)
+            {
+                collection.Remove(oldItem);
+                collection.Insert(index, item);
+            }
+
             listBoxItem.Tag = item;
 
             listBoxItem.Header = item.Name;
@@ -410,12 +419,23 @@
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
+            InvokeEdit();
+        }
+
+        /// <summary>
+        /// Edits the selected task and refreshes its entry only when the bridge returns true.
+        /// </summary>
+        private void InvokeEdit()
+        {
             var item = listBoxItems.SelectedItem as StiSchedulerListBoxItem;
             if (item == null) return;
 
             var schedulerItem = item.Tag as StiTaskSchedulerItem;
 
-            StiSchedulerBridge.Edit(intPtr, schedulerItem.ID);
+            if (StiSchedulerBridge.Edit(intPtr, schedulerItem.ID))
+            {
+                UpdateSchedulerListBoxItem(item);
+            }
         }
 
         /// <summary>
@@ -537,12 +557,7 @@
 
         private void ItemEdit_Click(object sender, RoutedEventArgs e)
         {
-            var item = listBoxItems.SelectedItem as StiSchedulerListBoxItem;
-            if (item == null) return;
-
-            var schedulerItem = item.Tag as StiTaskSchedulerItem;
-
-            StiSchedulerBridge.Edit(intPtr, schedulerItem.ID);
+            InvokeEdit();
         }
 
         /// <summary>
